When the camera strategies pick a file to upload, they give no sign of why they picked it. A missing jpg quietly yields null for the smart camera, a missing preferred file quietly yields some other file for the pro camera, and the pro camera's edit checks decide between two files without a trace. Someone looking into a wrong or absent upload has to step through the code.

In debug builds, each such decision should leave one readable line with the strategy, the selector, the file type chosen and the reason. The files selected must stay the same, and release builds should pay nothing.

The two camera strategies decide which file leaves the device, and today they do it silently. The smart camera's three upload selectors each return the first file whose type is the smart camera jpg, or null if there is none. The pro camera's asynchronous selector weighs a high-resolution file against a jpg, and its two synchronous upload selectors fall back from a preferred type to whatever file comes first. In all of these the caller gets a file or null and nothing that says how it came about.

The pro camera's asynchronous selector is where this hurts most, because different routes end in the same result. A jpg comes back when there is no high-resolution file, when the user-edit comparison favours the jpg, or when the awaited check returns true. From outside these are indistinguishable. If a user expects the large file and the small one goes up, the first question is which of those three happened, and only a debugger answers it.

The fallbacks have a similar problem. The default selector uses the null-coalescing operator to go from the high-resolution type to the first file of any type, and the edited selector does the same from the jpg. That is a deliberate choice and I keep it, but a result of an unexpected type looks just like an ordinary one. For the smart camera, null is the whole answer, with no hint of what the item did contain.

I want one line per decision worth explaining, and two shapes cover them. One says that an expected type was missing, lists the types that were present and names what was selected instead. The other says what was selected and why, for the case where both pro camera files exist. I leave the synchronous selectors quiet when they find the type they prefer, since that outcome needs no explanation and a line for each would bury the interesting ones.

For output I use Debug.WriteLine from the standard library. The program probably has some logger of its own, but whether it can be reached from here still has to be checked, and I do not want a dependency on a guess. Both trace methods carry the Conditional attribute for DEBUG. That matters beyond Debug.WriteLine being conditional itself: with the attribute on my methods, the call sites and the evaluation of their arguments vanish from release builds too, so the types are never listed and no string is formatted there.

I considered returning the reason to the caller, say as a small result object next to the file. That would change the signatures of the selectors, and GetInfo hands these strategy objects out to the rest of the program as the shared base type. Diagnostics do not justify disturbing that. Trace methods private to the base class are enough, because the nested strategies can call them, and GetType().Name then gives the strategy name without each one having to supply it.

The await needs some care. Listing the present types means enumerating item.Files again, and the check is awaited with continueOnCapturedContext set to false, so the code after it may run on another thread. If the collection is live and changes meanwhile, a fresh enumeration there could throw, and a diagnostic must never cause a failure. So the method that lists the types is called only in the branches that never reach the await, and the line written after the check uses only the selected file and a fixed reason. I state that rule in the comment on the listing method.

Take a pro camera item with a high-resolution file and a jpg, where the user-edit comparison is false and the awaited check returns false. Under the present lines the selector returns the high-resolution file and writes nothing. Under the new lines it returns the same file, and a debug build writes a line with the strategy and selector names, the high-resolution type and the reason "neither check favoured the jpg". If the comparison is true instead, the jpg is returned, the reason is "the user edited the jpg after the high-resolution file", and no second line follows, because useJpgFile and checkModifiedDates are both false by then.

Now take a smart camera item that holds only a file of some other type. At present all three upload selectors give null, or a completed task holding null, and that is all. Afterwards the results are the same, but the output says that the jpg type is absent, shows the one type found between square brackets, and ends with "selected no file". With an empty item the brackets are simply empty. For a pro camera item with neither expected file, the asynchronous selector takes its first branch, reports the high-resolution type as missing and also ends with "selected no file".

To avoid writing the same null check three times, I give the smart camera strategy one private method that finds the jpg and reports its absence, and its three upload selectors go through it. In the pro camera's synchronous selectors I unfold the coalescing expression into an explicit early return followed by the fallback. The order of lookups is unchanged: the preferred type first, then the first file of any type, and null only when the item has no files.

Two limits are worth accepting. The line does not identify the particular item, because the only member of the item these lines use is Files; the list of types is the best clue I can give without assuming more. And if the awaited check throws, the exception travels to the caller as it does now, with no line written. I do not catch it, since swallowing or wrapping it would alter behaviour for the sake of a message.

Tests should pin the selections rather than the wording. For the pro camera's asynchronous selector that means neither file, each file alone, and both files with the comparison true, with the check true and with both false. The two synchronous selectors need the preferred type present, absent with another file there, and an empty item. The smart camera needs the jpg present and absent through all three upload selectors. Since the text goes only to debug output, a manual look at it in a debug build is probably enough.

@@ -9,6 +9,7 @@
 using Ixnotia.Locker.WP8.Common.EasyUpload;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,17 +69,29 @@
 
             public override Task<IDeviceMediaItemFile> SelectUploadFileAsync(IDeviceMediaItem item)
             {
-                return Task.FromResult(item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaSmartCameraJpg));
+                return Task.FromResult(SelectJpgForUpload("SelectUploadFileAsync", item));
             }
 
             public override IDeviceMediaItemFile SelectDefaultUploadFile(IDeviceMediaItem item)
             {
-                return item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaSmartCameraJpg);
+                return SelectJpgForUpload("SelectDefaultUploadFile", item);
             }
 
             public override IDeviceMediaItemFile SelectEditedUploadFile(IDeviceMediaItem item)
             {
-                return item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaSmartCameraJpg);
+                return SelectJpgForUpload("SelectEditedUploadFile", item);
+            }
+
+            private IDeviceMediaItemFile SelectJpgForUpload(string selector, IDeviceMediaItem item)
+            {
+                var jpgFile = item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaSmartCameraJpg);
+
+                if (jpgFile == null)
+                {
+                    TraceMissingFile(selector, item, DeviceMediaItemFileTypes.NokiaSmartCameraJpg, jpgFile);
+                }
+
+                return jpgFile;
             }
         }
 
@@ -110,10 +123,12 @@
                 if (highresFile == null)
                 {
                     selectedFile = jpgFile;
+                    TraceMissingFile("SelectUploadFileAsync", item, DeviceMediaItemFileTypes.NokiaProCameraHighres, selectedFile);
                 }
                 else if (jpgFile == null)
                 {
                     selectedFile = highresFile;
+                    TraceMissingFile("SelectUploadFileAsync", item, DeviceMediaItemFileTypes.NokiaProCameraJpg, selectedFile);
                 }
                 else
                 {
@@ -126,6 +141,7 @@
                     {
                         selectedFile = jpgFile;
                         checkModifiedDates = false;
+                        TraceSelection("SelectUploadFileAsync", selectedFile, "the user edited the jpg after the high-resolution file");
                     }
 
                     bool useJpgFile = false;
@@ -140,6 +156,7 @@
                     if (useJpgFile)
                     {
                         selectedFile = jpgFile;
+                        TraceSelection("SelectUploadFileAsync", selectedFile, "the high-resolution file was reported as edited");
                     }
                     else if (checkModifiedDates)
                     {
@@ -147,6 +164,7 @@
                         // check already chose the jpg, checkModifiedDates is false and that
                         // earlier selection stands.
                         selectedFile = highresFile;
+                        TraceSelection("SelectUploadFileAsync", selectedFile, "neither check favoured the jpg");
                     }
                 }
 
@@ -157,13 +175,33 @@
             {
                 // Falls back to the first file of any type, so null results only for an item with
                 // no files.
-                return item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaProCameraHighres) ?? item.Files.FirstOrDefault();
+                var highresFile = item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaProCameraHighres);
+
+                if (highresFile != null)
+                {
+                    return highresFile;
+                }
+
+                var fallbackFile = item.Files.FirstOrDefault();
+                TraceMissingFile("SelectDefaultUploadFile", item, DeviceMediaItemFileTypes.NokiaProCameraHighres, fallbackFile);
+
+                return fallbackFile;
             }
 
             public override IDeviceMediaItemFile SelectEditedUploadFile(IDeviceMediaItem item)
             {
                 // Uses the same fallback as above but prefers the jpg instead.
-                return item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaProCameraJpg) ?? item.Files.FirstOrDefault();
+                var jpgFile = item.Files.FirstOrDefault(x => x.FileType == DeviceMediaItemFileTypes.NokiaProCameraJpg);
+
+                if (jpgFile != null)
+                {
+                    return jpgFile;
+                }
+
+                var fallbackFile = item.Files.FirstOrDefault();
+                TraceMissingFile("SelectEditedUploadFile", item, DeviceMediaItemFileTypes.NokiaProCameraJpg, fallbackFile);
+
+                return fallbackFile;
             }
         }
 
@@ -189,5 +227,32 @@
         public abstract IDeviceMediaItemFile SelectDefaultUploadFile(IDeviceMediaItem item);
 
         public abstract IDeviceMediaItemFile SelectEditedUploadFile(IDeviceMediaItem item);
+
+        /// <summary>
+        /// Writes why a file was chosen. Calls to both trace methods, including their arguments,
+        /// are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSelection(string selector, IDeviceMediaItemFile selectedFile, string reason)
+        {
+            Debug.WriteLine(string.Format("{0}.{1}: selected {2}, {3}", GetType().Name, selector, DescribeFile(selectedFile), reason));
+        }
+
+        /// <summary>
+        /// Writes which expected file type was absent and what was chosen instead. It enumerates
+        /// item.Files again, so it must not be called after an await.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMissingFile(string selector, IDeviceMediaItem item, DeviceMediaItemFileTypes expectedType, IDeviceMediaItemFile selectedFile)
+        {
+            var presentTypes = string.Join(", ", item.Files.Select(x => DescribeFile(x)));
+
+            Debug.WriteLine(string.Format("{0}.{1}: no {2} among [{3}], selected {4}", GetType().Name, selector, expectedType, presentTypes, DescribeFile(selectedFile)));
+        }
+
+        private static string DescribeFile(IDeviceMediaItemFile file)
+        {
+            return file == null ? "no file" : file.FileType.ToString();
+        }
     }
 }
